Each audit class says in its documentation which activities it reports, but only as comment text, so a program cannot use that knowledge. Someone holding an activity name cannot learn which audit classes record it, and someone choosing classes cannot list what they would record. Some activities also report under several classes, so a setting can miss part of them unnoticed.

Callers should be able to go from name to classes, ignoring case, and from classes to names. They should also be able to ask whether a setting records an activity fully, partly, not at all, or whether the name is unknown. Existing class values must not change.

AuditClasses is a flags enum whose members are coarse switches: Session, Account, Entry, Metadata and so on. What makes a switch meaningful is the set of activities behind it, and that set exists only in the summaries. The summary of Account, for instance, says it is represented by nam_*, client_logon and client_priv. None of this survives compilation, so a program that works with activity names has to carry its own copy of the table.

The need is sharper than a plain lookup, because the relation is not one to one. The tag_* family stands in the summaries of Metadata, View and Export. The name enschange stands under Metadata, and again under Entry for its deleted attribute. Someone who turns on View to follow tag activity gets only a share of it, and nothing in the numeric values hints at that.

Two questions therefore need answers in opposite directions: which classes can an activity report under, and which activities does a set of classes name. A third follows from the overlaps: given a setting, is an activity recorded in full, in part or not at all. I want all three answered from a single table, so that they cannot disagree with one another.

For the table I consider a separate static array of class and name pairs. It works, but it puts the data far from the members and creates a second list that someone adding a class can easily forget. An attribute on each member keeps the names directly beneath the summary that states them, where a mismatch is easy to spot. The prose still matters to people reading the documentation, so the names stand in both forms, and the enum's remarks ask that they be kept in step.

The attribute is internal. Callers need the answers and not the storage, and a public attribute would invite its use on unrelated enums. Attaching it to the members of a public enum is legal, and it alters neither the numbers nor the names. Session remains 0x00000001 and All remains 0x55555555, so a stored mask keeps its meaning.

The public side is a small static class, AuditActivityClassifier. It reads the attributes once, when its static field is initialised, and then only walks an array. Enum.GetValues hands back the members in ascending numeric order, which gives the list of names a stable order without a sort. All carries no attribute because it is a mask over the others; None carries none either, and the loader skips both.

Matching has two forms, because the summaries use two. A name without an asterisk must be equal to the activity. A name ending in an asterisk matches any activity that begins with the text before it and has at least one more character. So tag_ alone is not an activity, while tag_* passed in as it stands does match, which lets a caller ask about a whole family. The underscore counts too: enschange does not fall under ens_*, since its fourth character is c, and it reaches Entry only because that member names it separately.

I compare ordinally and without regard to case. The names are plain ASCII identifiers, so culture rules have no business here and could give surprising results on some machines. Ignoring case is a small leniency for names typed into a filter, and no two names in the summaries differ only by case, so it cannot blur two activities into one.

Take tag_create as an example name. Today the enum offers nothing to ask, and parsing that text as an AuditClasses value simply fails, because it is not a member name. With the classifier, GetClasses returns Metadata, View and Export together, which is 0x00001000, 0x00400000 and 0x01000000 combined, or 0x01401000. Asking for the coverage of the same name with only View enabled gives Partial, and enabling all three gives Full.

Take enschange as the second. GetClasses gives Entry and Metadata, 0x00001400. With Entry alone the coverage is Partial, which agrees with the summary limiting that class to the deleted attribute. With Search alone it is NotCovered. The classifier cannot see which attribute changed, so GetClasses has to be documented as naming the classes an activity can report under, not those that a particular event did. The same caution applies to client_cmd, which PrivilegedOperation claims only for storage media.

An unrecognised name needs an answer of its own. If coverage said NotCovered for a misspelling, the caller would go looking for a class to enable and find none. Unknown keeps the two apart, and it is the zero value of the new enum, so a variable nobody has set does not claim anything about the setting. GetClasses returns None for such a name, an empty string included. A null name is a programming mistake and raises ArgumentNullException.

Going from classes to names, GetActivityNames returns each name once even when several of the selected classes share it. For View and Export together that means document_view, tag_* and document_export, with tag_* not repeated. Bits that belong to no class contribute nothing, and None gives an empty array. Each call builds a fresh array, so a caller who writes into the result cannot damage the shared table.

I keep this as ordinary static methods instead of extension methods. Two of the three operations could hang off an AuditClasses value, but the most common one starts from a string, and an extension on every string would be noise. I also leave the choice of mask to the caller: the classifier reports what a setting means and never adjusts it, so nothing that goes to the repository is affected.

Tests should pin the overlaps first: tag_create giving 0x01401000 and enschange giving 0x00001400, with Partial and Full coverage for each. They should cover the boundary between tag_ and tag_*, a name in upper case, an unknown name and null. The most valuable one for the long run walks the single bits of All and checks that each yields at least one name, because that is what fails when someone adds a class to the mask and forgets its activities.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -93,6 +95,11 @@
     /// <summary>
     /// Identifies the classes of audited repository activities.
     /// </summary>
+    /// <remarks>
+    /// The activity names in each summary are repeated in the attribute on the member, which
+    /// is what <see cref="AuditActivityClassifier" /> reads. Keep the two in step. An activity
+    /// may be named by more than one class.
+    /// </remarks>
     [Serializable]
     [Flags]
     public enum AuditClasses
@@ -105,74 +112,87 @@
         /// <summary>
         /// This class is represented by <c>client_session</c>.
         /// </summary>
+        [AuditActivities("client_session")]
         Session = 0x00000001,
 
         /// <summary>
         /// This class is comprised of <c>auditloginfo</c> and
         /// <c>auditclass</c> activities.
         /// </summary>
+        [AuditActivities("auditloginfo", "auditclass")]
         AuditConfiguration = 0x00000004,
 
         /// <summary>
         /// This class is represented by <c>nam_*</c>, <c>client_logon</c>,
         /// and <c>client_priv</c> activities.
         /// </summary>
+        [AuditActivities("nam_*", "client_logon", "client_priv")]
         Account = 0x00000010,
 
         /// <summary>
         /// This class is represented by <c>vol_*</c> activities.
         /// </summary>
+        [AuditActivities("vol_*")]
         Volume = 0x00000040,
 
         /// <summary>
         /// This class is represented by <c>client_cmd</c> activities for
         /// storage media.
         /// </summary>
+        [AuditActivities("client_cmd")]
         PrivilegedOperation = 0x00000100,
 
         /// <summary>
         /// This class is represented by <c>ens_*</c> and <c>enschange</c>
         /// <c>deleted</c> attribute activities.
         /// </summary>
+        [AuditActivities("ens_*", "enschange")]
         Entry = 0x00000400,
 
         /// <summary>
         /// This class is represented by <c>enschange</c>, <c>object_info</c>,
         /// <c>tag_*</c>, <c>fld_*</c>, and <c>rl_*</c> metadata activities.
         /// </summary>
+        [AuditActivities("enschange", "object_info", "tag_*", "fld_*", "rl_*")]
         Metadata = 0x00001000,
 
         /// <summary>
         /// This class is represented by <c>rm_*</c> activities.
         /// </summary>
+        [AuditActivities("rm_*")]
         RecordsManagement = 0x00004000,
 
         /// <summary>
         /// This class is comprised of <c>search</c> activities.
         /// </summary>
+        [AuditActivities("search")]
         Search = 0x00010000,
 
         /// <summary>
         /// This class is represented by <c>annotadd</c>, <c>annotver_*</c>,
         /// <c>annotdel</c> and <c>annotchange</c> activities.
         /// </summary>
+        [AuditActivities("annotadd", "annotver_*", "annotdel", "annotchange")]
         Annotation = 0x00040000,
 
         /// <summary>
         /// This class is represented by <c>page_*</c> activities.
         /// </summary>
+        [AuditActivities("page_*")]
         Page = 0x00100000,
 
         /// <summary>
         /// This class is represented by <c>document_view</c> and
         /// <c>tag_*</c> activities.
         /// </summary>
+        [AuditActivities("document_view", "tag_*")]
         View = 0x00400000,
 
         /// <summary>
         /// This class is represented by <c>document_export</c> and
         /// <c>tag_*</c> activities.
         /// </summary>        
+        [AuditActivities("document_export", "tag_*")]
         Export = 0x01000000,
 
         /// <summary>
@@ -181,16 +201,19 @@
         /// <c>vital_review_settings_*</c>, and <c>export_settings_*</c>
         /// activities.
         /// </summary>
+        [AuditActivities("file_plan_*", "file_cutoff_settings_*", "vital_review_settings_*", "export_settings_*")]
         FilePlan = 0x04000000,
 
         /// <summary>
         /// This class is represented by <c>client_custom</c> activities.
         /// </summary>
+        [AuditActivities("client_custom")]
         Custom = 0x10000000,
 
         /// <summary>
         /// This class is represented by <c>enumeration_*</c> activities.
         /// </summary>
+        [AuditActivities("enumeration_*")]
         EntryListing = 0x40000000,
 
         /// <summary>
@@ -198,6 +221,180 @@
         /// of the repository audit log.
         /// </summary>
         All  = 0x55555555,
+    }
+
+    /// <summary>
+    /// Lists the activity names that report under one <see cref="AuditClasses" /> value.
+    /// </summary>
+    /// <remarks>
+    /// A trailing asterisk stands for every activity that begins with the text before it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class AuditActivitiesAttribute : System.Attribute
+    {
+        private readonly string[] names;
+
+        public AuditActivitiesAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public string[] Names
+        {
+            get { return this.names; }
+        }
+    }
+
+    /// <summary>
+    /// Describes how much of an activity is recorded by a set of audit classes.
+    /// </summary>
+    [Serializable]
+    public enum AuditActivityCoverage
+    {
+        /// <summary>
+        /// No audit class names the activity.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The activity is known, but none of its classes is in the set.
+        /// </summary>
+        NotCovered = 1,
+
+        /// <summary>
+        /// The activity can report under several classes, and only some are in the set.
+        /// </summary>
+        Partial = 2,
+
+        /// <summary>
+        /// Every class the activity can report under is in the set.
+        /// </summary>
+        Full = 3,
+    }
+
+    /// <summary>
+    /// Relates the names of audited activities to the <see cref="AuditClasses" /> values
+    /// they report under.
+    /// </summary>
+    /// <remarks>
+    /// Some classes take only part of an activity: <c>enschange</c> reports under
+    /// <see cref="AuditClasses.Entry" /> for the <c>deleted</c> attribute only. The name alone
+    /// does not tell these cases apart, so the results give every class that is possible.
+    /// </remarks>
+    public static class AuditActivityClassifier
+    {
+        private const char Wildcard = '*';
+
+        private static readonly KeyValuePair<AuditClasses, string[]>[] classNames = LoadClassNames();
+
+        /// <summary>
+        /// Gets the audit classes that an activity can report under.
+        /// </summary>
+        /// <param name="activityName">The activity name. Case is ignored.</param>
+        /// <returns>
+        /// The combined classes, or <see cref="AuditClasses.None" /> if no class names
+        /// the activity.
+        /// </returns>
+        public static AuditClasses GetClasses(string activityName)
+        {
+            if (activityName == null)
+                throw new ArgumentNullException("activityName");
+
+            AuditClasses classes = AuditClasses.None;
+
+            foreach (KeyValuePair<AuditClasses, string[]> entry in classNames)
+            {
+                foreach (string name in entry.Value)
+                {
+                    if (Matches(name, activityName))
+                    {
+                        classes |= entry.Key;
+                        break;
+                    }
+                }
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Gets the activity names that a set of audit classes stands for.
+        /// </summary>
+        /// <param name="classes">The audit classes. Bits that belong to no class are ignored.</param>
+        /// <returns>
+        /// The names in ascending order of class value, each given once. A trailing asterisk
+        /// stands for every activity that begins with the text before it.
+        /// </returns>
+        public static string[] GetActivityNames(AuditClasses classes)
+        {
+            List<string> result = new List<string>();
+
+            foreach (KeyValuePair<AuditClasses, string[]> entry in classNames)
+            {
+                if ((classes & entry.Key) == AuditClasses.None)
+                    continue;
+
+                foreach (string name in entry.Value)
+                {
+                    if (!result.Contains(name))
+                        result.Add(name);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Determines how much of an activity is recorded when the given classes are audited.
+        /// </summary>
+        /// <param name="enabledClasses">The audit classes that are turned on.</param>
+        /// <param name="activityName">The activity name. Case is ignored.</param>
+        public static AuditActivityCoverage GetCoverage(AuditClasses enabledClasses, string activityName)
+        {
+            AuditClasses possible = GetClasses(activityName);
+            if (possible == AuditClasses.None)
+                return AuditActivityCoverage.Unknown;
+
+            AuditClasses enabled = possible & enabledClasses;
+            if (enabled == AuditClasses.None)
+                return AuditActivityCoverage.NotCovered;
+
+            return enabled == possible ? AuditActivityCoverage.Full : AuditActivityCoverage.Partial;
+        }
+
+        private static bool Matches(string name, string activityName)
+        {
+            int prefixLength = name.Length - 1;
+
+            if (name[prefixLength] != Wildcard)
+                return string.Equals(name, activityName, StringComparison.OrdinalIgnoreCase);
+
+            // The prefix alone is not an activity, something has to follow it.
+
+            return activityName.Length > prefixLength
+                && string.Compare(name, 0, activityName, 0, prefixLength, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static KeyValuePair<AuditClasses, string[]>[] LoadClassNames()
+        {
+            List<KeyValuePair<AuditClasses, string[]>> loaded = new List<KeyValuePair<AuditClasses, string[]>>();
+
+            // GetValues returns ascending values, which fixes the order of GetActivityNames.
+
+            foreach (AuditClasses value in Enum.GetValues(typeof(AuditClasses)))
+            {
+                FieldInfo field = typeof(AuditClasses).GetField(Enum.GetName(typeof(AuditClasses), value));
+                AuditActivitiesAttribute activities = (AuditActivitiesAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(AuditActivitiesAttribute));
+
+                // None and All have no activities of their own.
+
+                if (activities != null)
+                    loaded.Add(new KeyValuePair<AuditClasses, string[]>(value, activities.Names));
+            }
+
+            return loaded.ToArray();
+        }
     }
 
     /// <summary>
